While a popup waits for another view and preloads its assets, the player sees only the darkened mask. Nothing tells them whether the game is working or stuck, and scripts cannot learn how far loading has come. Popups should be able to show an optional loading indicator with a progress bar, and report overall progress from 0 to 1 to subclasses and listeners. Progress must never fall, and must reach 1 only when every load has ended. Short waits should not make the indicator flash, and closing must take it down. Popups that set up no indicator must open as they do today.

The gap sits between the mask fade and the entry animation. By then the container is hidden and the mask is dark, and Start may still sit in a loop until checkViewLoaded reports isPreloaded. After that StartPreLoad launches one LoadAsset coroutine per asset. Nothing in this stretch puts anything on screen, so a slow download looks exactly like a frozen game.

The only trace of progress is m_loadIndex, which counts finished coroutines and is compared with m_loadTotal to find the last one. It is private, and it moves only in whole assets. Each asynchronous load is awaited by yielding the request itself, which gives no chance to look at it before it ends. A popup with a single large image would therefore jump from nothing to complete even if the counter were exposed.

So I need a value per asset that moves while the request runs. Both ResourceRequest and WWW offer progress and isDone, so I replace the plain yields with loops that record the current progress and wait a frame until the request is done. The code after each loop stays as it is: the dictionaries are filled the same way, and the error branch still prints and disposes.

Each coroutine gets the index of its asset, and an array holds one fraction per entry. The overall figure is the average of that array. I could weight assets by size, but the size of a file is not known before it is fetched, and a Resources asset has no comparable number. An equal share per asset is simple and good enough for a bar.

Take two assets, the first finished and the second at 0.4. Today m_loadIndex is 1 and nobody outside hears of it. With the new code the array holds 1 and 0.4, the average is 0.7, the bar fills to 0.7 and listeners receive 0.7. When the second ends the array holds 1 and 1, and the report is exactly 1.

Two details keep that figure honest. A request may show a progress of 1 a moment before isDone turns true, so a running asset is capped at 0.99 and only a finished one counts as 1. The overall value is also reported only when it rises above the last one, which prevents repeated calls for an unchanged figure and keeps the bar from stepping back.

A failed download still counts as finished, because LoadAsset prints the error and moves on to the counter. Progress follows the same rule, so 1 means that every load has ended, not that every load succeeded. I keep that meaning on purpose: completion already works this way, and a bar stuck below full while the popup opens would be misleading.

The counter is currently raised in two places, once at the end of each folder branch. Progress would need the same two places, so I move both steps behind the branches. Each coroutine still raises the counter exactly once and before it compares with the total, so the last one to finish still starts PreLoadComplete after its 0.1 second pause.

A popup with no assets never enters LoadAsset. I let it report 1 directly before it starts PreLoadComplete, so a listener can rely on a final 1 in every case. OnPreLoadProgress follows the pattern of OnStart, a protected virtual that invokes a public event. The float event needs its own serializable class to appear in the inspector, and I create the instance up front so that a popup built from code has one too.

The indicator itself is an optional object plus an optional filled Image. It has to cover the wait for the other view as well as the loads, so its coroutine starts right before that wait. Starting it in StartPreLoad would miss the first half of the problem. During the view wait the bar stays at 0, since I have no figure for the other view's own loading.

Most preloads are probably short, and an indicator that blinks for a few frames is worse than none. It therefore appears only after a delay, 0.3 seconds by default, and once up it stays for at least 0.5 seconds. If it comes up at time 10.0 and PreLoadComplete starts at 10.2, the method waits the remaining 0.3 seconds, takes the indicator down and then calls OnStart. If PreLoadComplete starts within the delay, the flag is already cleared and the indicator never shows.

When no indicator is assigned, PreLoadComplete reaches OnStart without an extra yield, so the added minimum time costs existing popups nothing. That matters because program code such as CheckListPopup overrides OnStart, and StoryBoardPopup overrides Start itself. All existing members keep their signatures; only the private LoadAsset takes one more argument.

Close can be called while loading is still going on. The close sequence begins with a BlockLayer and a half-second pause, and a loading indicator hanging over it would look wrong, so it is hidden at that point. The wanted flag is set at the top of Start and not beside the view wait. Otherwise a close during the mask fade would be undone when Start later reaches that wait, and the indicator could appear on a popup that is leaving.

A test should pin down the average for two assets, the final value of exactly 1, and that reported values only rise, including the case of a failed download and that of no assets at all. For the indicator it should cover a load shorter than the delay, one that ends just after it appears, and a close in the middle of loading. One thing still has to be checked by hand: that no subclass already declares a serialized field with one of the new names, since Unity rejects such duplicates.

@@ -3,7 +3,9 @@
  * destroys it after an animated close. Start runs the intro: it hides the container, fades the
  * mask, waits for an optional view to report it is preloaded, and then StartPreLoad starts one
  * LoadAsset coroutine per configured asset, each filling the shared sprite and texture
- * dictionaries. The last load to finish starts PreLoadComplete, which calls OnStart, plays the
+ * dictionaries. Meanwhile the overall progress goes to OnPreLoadProgress, and an optional loading
+ * tip appears over the mask when the wait gets long. The last load to finish starts
+ * PreLoadComplete, which takes the tip down, calls OnStart, plays the
  * entry animation, turns raycasts back on and calls OnShow. Subclasses hook these virtuals and
  * read loaded assets from the dictionaries. Close reverses the entry while a BlockLayer is up, and
  * OnDestroy frees what was loaded from streaming assets.
@@ -54,6 +56,55 @@
     public UnityEngine.Events.UnityEvent onStartEvent;
     public UnityEngine.Events.UnityEvent onShowEvent;
     public UnityEngine.Events.UnityEvent onCloseEvent;
+
+    /// <summary>
+    /// Concrete event type, because the inspector cannot show a generic UnityEvent.
+    /// </summary>
+    [Serializable]
+    public class PreLoadProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+    /// <summary>
+    /// Receives the overall preload progress each time it rises; the last value is always 1.
+    /// </summary>
+    public PreLoadProgressEvent onPreLoadProgressEvent = new PreLoadProgressEvent();
+
+    /// <summary>
+    /// Optional object shown while the popup waits for checkViewLoaded and for its own assets. It
+    /// must not be a child of the container, which is still hidden at that time.
+    /// </summary>
+    [Header("预加载进度提示")]
+    public RectTransform preLoadTip;
+    /// <summary>
+    /// Optional bar whose fillAmount follows the progress; its image type has to be Filled.
+    /// </summary>
+    public Image preLoadBar;
+    /// <summary>
+    /// Seconds to wait before the tip appears, so that a short preload never shows it.
+    /// </summary>
+    public float preLoadTipDelay = 0.3f;
+    /// <summary>
+    /// Once visible, the tip stays at least this many seconds, so that it does not just flash.
+    /// </summary>
+    public float preLoadTipMinTime = 0.5f;
+
+    /// <summary>
+    /// Upper limit for an asset that is still loading; only a finished one counts as 1.
+    /// </summary>
+    const float RunningProgressMax = 0.99f;
+    /// <summary>
+    /// Progress of each entry of preLoadTextures, from 0 to 1 and in the same order.
+    /// </summary>
+    float[] m_assetProgress;
+    /// <summary>
+    /// Highest overall progress reported so far.
+    /// </summary>
+    float m_preLoadProgress;
+    /// <summary>
+    /// True from Start until preloading ends or the popup is closed; the tip may only appear while
+    /// this is set.
+    /// </summary>
+    bool m_preLoadWaiting;
+    float m_tipShownTime;
+
     /// <summary>
     /// Set by Show before Start runs. When present, the container grows out of this transform's
     /// position and shrinks back into it, instead of scaling in place.
@@ -72,6 +123,12 @@
         // Recorded so the scale animation can move the container back here after it starts at
         // scaleCenter.
         m_ContainerPos = container.position;
+
+        // Set here and not right before the wait below, so that a Close during the intro can still
+        // clear it for good.
+        m_preLoadWaiting = true;
+        if (preLoadTip) { preLoadTip.gameObject.SetActive(false); }
+        if (preLoadBar) { preLoadBar.fillAmount = 0; }
 
         // The listed graphics ignore clicks until the entry animation ends and PreLoadComplete
         // turns them back on.
@@ -88,6 +145,9 @@
         if (animType == AnimType.TopToCenter) { yield return new WaitForSeconds(0.1f); }
         else { yield return new WaitForSeconds(0.4f); }
 
+        // Started before the wait for the other view, so the tip covers that wait as well.
+        if (preLoadTip) { StartCoroutine(ShowPreLoadTip()); }
+
         // Polls once per frame until the referenced view has finished its own preload, so this
         // popup's loading and animation never start before that view is ready.
         if (checkViewLoaded) { while (!checkViewLoaded.isPreloaded) { yield return new WaitForEndOfFrame(); } }
@@ -142,18 +202,69 @@
         if (preLoadTextures != null && preLoadTextures.Length > 0)
         {
             m_loadTotal = preLoadTextures.Length;
-            foreach (var temp in preLoadTextures)
-            {
-                StartCoroutine(LoadAsset(temp));
+            // Created before the first coroutine starts, because a cached asset reports at once.
+            m_assetProgress = new float[m_loadTotal];
+            for (int i = 0; i < preLoadTextures.Length; i++)
+            {
+                StartCoroutine(LoadAsset(preLoadTextures[i], i));
             }
         }
         else
         {
+            ReportPreLoadProgress(1);
             StartCoroutine(PreLoadComplete());
         }
     }
 
-    IEnumerator LoadAsset(BasePageManager.Asset asset)
+    /// <summary>
+    /// Shows the tip after its delay, unless preloading has ended or the popup is closing by then.
+    /// </summary>
+    IEnumerator ShowPreLoadTip()
+    {
+        yield return new WaitForSeconds(preLoadTipDelay);
+        if (m_preLoadWaiting && preLoadTip)
+        {
+            m_tipShownTime = Time.time;
+            preLoadTip.gameObject.SetActive(true);
+        }
+    }
+
+    void HidePreLoadTip()
+    {
+        m_preLoadWaiting = false;
+        if (preLoadTip) { preLoadTip.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Stores the progress of one asset and reports the average over all assets. With two assets at
+    /// 1 and 0.4 the overall progress is 0.7.
+    /// </summary>
+    void SetAssetProgress(int index, float progress)
+    {
+        m_assetProgress[index] = progress;
+
+        float sum = 0;
+        foreach (var value in m_assetProgress) { sum += value; }
+        ReportPreLoadProgress(sum / m_assetProgress.Length);
+    }
+
+    /// <summary>
+    /// Passes the overall progress on only when it has risen, so the bar and the listeners never
+    /// see it repeat or step back.
+    /// </summary>
+    void ReportPreLoadProgress(float progress)
+    {
+        if (progress <= m_preLoadProgress) { return; }
+
+        m_preLoadProgress = progress;
+        if (preLoadBar) { preLoadBar.fillAmount = progress; }
+        OnPreLoadProgress(progress);
+    }
+
+    /// <summary>
+    /// Loads one asset; index is its position in preLoadTextures and selects its progress entry.
+    /// </summary>
+    IEnumerator LoadAsset(BasePageManager.Asset asset, int index)
     {
         // Resources assets are loaded asynchronously and cached by path. A path already in the
         // matching dictionary is not loaded again, but it still counts toward m_loadIndex.
@@ -165,7 +276,11 @@
                     if (!loadedTexture2D.ContainsKey(asset.path))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Texture2D>(asset.path);
-                        yield return rr;
+                        while (!rr.isDone)
+                        {
+                            SetAssetProgress(index, Mathf.Min(rr.progress, RunningProgressMax));
+                            yield return null;
+                        }
                         if (rr.isDone) { loadedTexture2D[asset.path] = rr.asset as Texture2D; }
                     }
                     break;
@@ -173,7 +288,11 @@
                     if (!loadedSprite.ContainsKey(asset.path))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Sprite>(asset.path);
-                        yield return rr;
+                        while (!rr.isDone)
+                        {
+                            SetAssetProgress(index, Mathf.Min(rr.progress, RunningProgressMax));
+                            yield return null;
+                        }
                         if (rr.isDone) { loadedSprite[asset.path] = rr.asset as Sprite; }
                     }
                     break;
@@ -192,7 +311,6 @@
                     }
                     break;
             }
-            m_loadIndex++;
         }
         else
         {
@@ -216,7 +334,11 @@
             if (check)
             {
                 WWW www = new WWW(FileUtil.streamingAssetPath + asset.path);
-                yield return www;
+                while (!www.isDone)
+                {
+                    SetAssetProgress(index, Mathf.Min(www.progress, RunningProgressMax));
+                    yield return null;
+                }
                 if (www.error == null || www.error.Length == 0)
                 {
                     switch (asset.type)
@@ -249,9 +371,11 @@
                 }
                 www.Dispose();
             }
-
-            m_loadIndex++;
-        }
+        }
+        // Loaded, already cached or failed: the asset is finished either way, and its progress
+        // entry is filled up together with the counter.
+        m_loadIndex++;
+        SetAssetProgress(index, 1);
         // Each coroutine compares after its own increment, so only the one that finishes last
         // matches. With three assets it sees 3 == 3 and starts PreLoadComplete after a 0.1 s
         // pause.
@@ -272,6 +396,16 @@
     /// </summary>
     IEnumerator PreLoadComplete()
     {
+        // From here on the tip may no longer appear. If it is already up, it is kept for the rest
+        // of its minimum time; without a visible tip, OnStart follows at once.
+        m_preLoadWaiting = false;
+        if (preLoadTip && preLoadTip.gameObject.activeSelf)
+        {
+            float rest = m_tipShownTime + preLoadTipMinTime - Time.time;
+            if (rest > 0) { yield return new WaitForSeconds(rest); }
+        }
+        HidePreLoadTip();
+
         OnStart();
         yield return new WaitForSeconds(0.05f);
         if (!string.IsNullOrEmpty(m_openPopupSoundPath))
@@ -399,6 +533,15 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Called with the overall preload progress each time it rises. It reaches 1 when every load
+    /// has ended, failed downloads included, and always before OnStart.
+    /// </summary>
+    protected virtual void OnPreLoadProgress(float progress)
+    {
+        onPreLoadProgressEvent.Invoke(progress);
+    }
+
     protected virtual void OnStart()
     {
         onStartEvent.Invoke();
@@ -418,6 +561,9 @@
         // The BlockLayer pushed here is popped only after the mask fade, so it stays up for the
         // whole close sequence.
         BlockLayer.Show();
+
+        // A popup closed while it is still loading must not keep or bring up its loading tip.
+        HidePreLoadTip();
 
         // Half-second pause before the sound and the exit animation.
         yield return new WaitForSeconds(0.5f);
